Creating a till adjustment while the caller already has a checkpoint open disturbs that caller's checkpoint. On success an extra checkpoint is left open, so a single rollback by the caller probably undoes only the adjustment and not the caller's own work. On failure the creation can roll back a checkpoint it never opened, or leave its own open if logging fails. Creation should leave the caller's checkpoints as it found them, whether it succeeds or fails. A failed creation should still leave no adjustment row behind, and should still log and return null.

Create reads manager.IsCheckpointing into callerCheckpointing and then calls manager.BeginCheckpoint whatever the answer was. On success it calls ClearCheckpoints only when the caller had nothing open. So when the caller did have a checkpoint, the one begun here is never closed: the method returns the item and leaves it on the manager. The flag protects the caller's checkpoint from being cleared, but does nothing about the additional one.

Take a caller that begins a checkpoint, changes some entities, creates a "Payout" adjustment of 5m, and then abandons the whole operation with one RollbackCheckpoint. Assuming checkpoints nest, which the plural ClearCheckpoints suggests, the present lines leave two open after Create, so that rollback undoes the payout and stops there, with the caller's earlier changes still in place. With the new lines only the caller's checkpoint is open, and the same single rollback takes back the payout and the earlier changes together. A caller with no checkpoint sees what it sees today: one is begun, then cleared on success.

The failure path has a related fault. The catch block calls RollbackCheckpoint unconditionally, although the try block also covers the IsCheckpointing read and the BeginCheckpoint call. If BeginCheckpoint throws while the caller has a checkpoint open, the present lines roll back the caller's, not ours. The logger also runs before the rollback, so if LogException itself throws, the rollback is skipped and our checkpoint stays open. What I need is a record of whether this method really opened a checkpoint, set only after BeginCheckpoint returns, and cleanup that runs even when logging fails.

The obvious alternative is to keep the nested checkpoint and close just that level on success. The only closing calls used here are ClearCheckpoints, which the existing condition already treats as unsafe for a checkpointing caller, and RollbackCheckpoint, which would discard the new row. I don't want to build on a single-level commit I can't vouch for. Joining the caller's checkpoint when there is one, and opening our own only when there is none, avoids the question and makes the success path simple: whoever opened it closes it.

Joining has a cost, because on failure I can no longer roll back without undoing the caller's work. Most failures need nothing: the row enters the manager only at AddToManager, so an exception while creating the entity, setting fields or generating the id leaves a row that is still detached. The remaining case is AddToManager throwing after the row has gone in, for instance from a handler reacting to the addition. For that I check RowState and call Delete on the item if it is not detached. A freshly added row that is deleted simply leaves its table under ordinary DataRow rules, and I expect the entity class to keep to that, though it deserves a check. This means item has to be declared outside the try, starting as null.

I keep logging first and put the cleanup in a finally, so the order of the two stays the same and an exception from the logger still reaches the caller, only now after the state has been restored. One side effect is visible: if the manager fails before any checkpoint is begun, for example because it is null, the catch no longer touches it, so Create logs and returns null where the rollback call would have thrown a second exception. That matches the promise of returning null. The header comment also needs correcting, since it says the checkpoint is always rolled back.

Tests should pin down the checkpointing caller first: begin a checkpoint, change something, call Create, roll back once, and assert that both changes are gone and IsCheckpointing is false. A second should make creation fail under a caller's checkpoint, perhaps through a handler that throws on row addition, and assert a null result, no leftover row and the caller's changes intact. A third should use a logger that throws with no caller checkpoint, and assert that none remains open. FactoryTests already calls Create with "Payout" and 5m; its arguments and the signature are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Builds a new TillAdjust inside a checkpoint. Fields are filled from the arguments, TimeStamp is
- * set to local time and IsVoided to false, then an id is generated and the row is added to the
- * manager. On any exception the error is logged, the checkpoint is rolled back and null is
- * returned.
+ * Builds a new TillAdjust inside the caller's checkpoint, or inside one of its own when the caller
+ * has none open. Fields are filled from the arguments, TimeStamp is set to local time and IsVoided
+ * to false, then an id is generated and the row is added to the manager. On any exception the error
+ * is logged, the new row is taken back and null is returned. The caller's checkpoint is never
+ * cleared or rolled back here.
  */
 using System;
 using System.Data;
@@ -25,14 +26,19 @@
                          long employeeId, long approvedById, string adjustmentType, decimal amount, bool increment,
                          string reason, ILoggingService logger, string loggingLevel)
         {
+            bool ownsCheckpoint = false;
+            TillAdjust item = null;
             try
             {
-                // Read before BeginCheckpoint, so it reflects only whether the caller already had
-                // a checkpoint open.
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
+                // Open a checkpoint only when the caller has none. A second one could not be
+                // closed on success without clearing the caller's as well.
+                if (!manager.IsCheckpointing)
+                {
+                    manager.BeginCheckpoint();
+                    ownsCheckpoint = true;
+                }
 
-                var item = manager.CreateEntity<TillAdjust>();
+                item = manager.CreateEntity<TillAdjust>();
 
                 item.CompanyCode = companyCode;
                 item.InvGroupId = invGroupId;
@@ -51,14 +57,28 @@
                 // already set.
                 manager.GenerateId(item, TillAdjust.IdEntityColumn);
                 item.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
+                if (ownsCheckpoint) manager.ClearCheckpoints();
                 return item;
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
-                // On success the checkpoint is cleared instead, when the caller had none open.
-                manager.RollbackCheckpoint();
+                try
+                {
+                    logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+                }
+                finally
+                {
+                    // In a finally, so a failing logger cannot leave the checkpoint open.
+                    if (ownsCheckpoint)
+                    {
+                        manager.RollbackCheckpoint();
+                    }
+                    else if (item != null && item.RowState != DataRowState.Detached)
+                    {
+                        // The checkpoint is the caller's, so take back only the new row.
+                        item.Delete();
+                    }
+                }
                 return null;
             }
         }
